The two station tests each repeat the same four-line opening three times between them: start the app, open the fuel station route, cast the binding context and wait for the station list. The map pin wait is spelled out twice, and the list of five brand switch names is written out twice as a literal. If the route, the switch names or the loading condition change, every copy has to be found and fixed. The tests should read as the user steps they describe, with every existing check and wait kept exactly as it is.

Both station tests, and the restart inside the second one, begin the same way. They call Phone.Start, open "//driving/fuel/gasstation" as a GasStationPage, cast its BindingContext to GasViewModel and then wait with Phone.Until until GasStations is not null. That block appears three times. The pin wait, Phone.Until on page.Find<Map>("map").Pins.Count, appears twice with different counts. The five names "sShell", "sCaltex", "sEsso", "sPetrochina", "sSinopec" appear twice as an inline array, once to switch every brand off and once to switch them all back on. None of this is wrong today, but each copy is a place where the route string or a switch name can drift out of step with the others.

I plan three private helpers and one static array. The array, BrandSwitches, holds the five switch names in the order the loop uses now. OpenStations(bool keepData, out GasViewModel vm) runs the start, open, cast and wait, and returns the page. UntilPins(page, count) wraps the pin wait. SetAllBrands(page, shown) sets every switch in BrandSwitches to the given state.

The starting step needs care. The tests call Phone.Start() with no arguments and call Phone.Start(keepData: true) only for the restart. I do not want to assume that Phone.Start(keepData: false) behaves exactly like the call with no arguments, so the helper chooses between the two calls as they stand. OpenStations(false, …) calls Phone.Start(), and OpenStations(true, …) calls Phone.Start(keepData: true). Both calls return the same type, so the conditional compiles with var, and the file never has to name the device type.

Keeping the device inside the helper is safe here. In both station tests the device is used only to open the page. The Settle call in the third test goes through the static Android.Launcher.AndroidDevice, not the local device. So nothing else loses access to it.

I could have handed the helper an already started device instead. That would leave three Start calls in the tests and would require naming the device's type in a parameter, and that type is never written in this file. A helper that returns a tuple would also work, but an out parameter fits the test's flow. The second test can then write `var page = OpenStations(false, out var vm);` and, after the restart, `page = OpenStations(true, out vm);`, reassigning the same two locals as it does now.

There is one snag with the out parameter. A lambda cannot capture it, so the wait condition cannot refer to vm directly. Inside the helper I keep the view model in a local, wait on that local's GasStations, and assign it to vm only after the wait has finished. That keeps the promise the callers rely on: once OpenStations returns, vm.GasStations is no longer null.

Every assertion and wait stays in place. In the second test, the Subtype order check stays before the five-pin wait. Turning off sShell is still followed by a wait for four stations, the DoesNotContain check and a wait for four pins. After the restart come the False check on sShell and the count of 4, then turning sShell back on, the wait for five stations and the empty-filter assertion. In the third test, the wait for five entries in the filter, Assert.Single, PressToolbar, Settle, Assert.Same and the final wait for five stations are all unchanged. The explanation about pins lagging behind the list moves from the test body into the summary of UntilPins, so it stays in the file.

Here is how one example runs. Today the third test's first loop sets IsToggled to false on sShell, then sCaltex, sEsso, sPetrochina and sSinopec. SetAllBrands(page, false) walks BrandSwitches, which holds the same five names in the same order, so the toggles happen in the same sequence. As the existing comment says, only the sinopec station is left after four of them. Because that comment refers to "loop order" and the loop now lives in the helper, I reword it to point to the BrandSwitches order so it stays true. The final SetAllBrands(page, true) sets the same five switches back to true in that order.

A second example: in the second test, UntilPins(page, 4) evaluates page.Find<Map>("map").Pins.Count == 4 through Phone.Until, which is the same condition as the line it replaces. UntilPins(page, 5) evaluates the same condition with 5. The restart comment saying that Start clears the static config stays above OpenStations(true, out vm). It is still accurate, because the helper still makes the Phone.Start(keepData: true) call.

The fuel price test stays as it is. It opens a different page, GasPage, at a different route, and it has to write its price file between Start and Open. A shared opener would have to bend around that ordering for a single use. The file header still describes what each test does, because every test still starts through Phone.Start, opens a route and waits for the list to load, only now partly through the helper. Finally, the new code must compile: Find and PressToolbar are already called on GasStationPage-typed locals in these tests, so the helpers can accept a GasStationPage parameter and call Find on it in the same way.

@@ -17,6 +17,41 @@
 {
     public class FuelTests
     {
+        // The switch for each of the five brands, in the order the tests turn them off.
+        private static readonly string[] BrandSwitches = { "sShell", "sCaltex", "sEsso", "sPetrochina", "sSinopec" };
+
+        /// <summary>
+        /// Starts the app, opens the fuel station page and waits until its GasViewModel has loaded
+        /// the station list. keepData starts the app again on the data left by an earlier start.
+        /// </summary>
+        private static GasStationPage OpenStations(bool keepData, out GasViewModel vm)
+        {
+            var device = keepData ? Phone.Start(keepData: true) : Phone.Start();
+            var page = device.Open<GasStationPage>("//driving/fuel/gasstation");
+            var stationsVm = (GasViewModel)page.BindingContext;
+            Phone.Until(() => stationsVm.GasStations != null);
+            vm = stationsVm;
+            return page;
+        }
+
+        /// <summary>
+        /// Waits until the page's map shows the given number of pins. Pins are waited for on their
+        /// own, because the list can be filled before the map catches up.
+        /// </summary>
+        private static void UntilPins(GasStationPage page, int count)
+        {
+            Phone.Until(() => page.Find<Map>("map").Pins.Count == count);
+        }
+
+        /// <summary>
+        /// Sets every brand switch on the page to the given state, in BrandSwitches order.
+        /// </summary>
+        private static void SetAllBrands(GasStationPage page, bool shown)
+        {
+            foreach (var name in BrandSwitches)
+                page.Find<Switch>(name).IsToggled = shown;
+        }
+
         /// <summary>
         /// The price file's timestamp is the current Unix second, so the update falls today and
         /// LastUpdate is expected as a short local time, not a date.
@@ -48,28 +83,20 @@
         [Fact]
         public void FuelStationsWithinFiveKilometresAndTheBrandSwitchesKeptAcrossRestarts()
         {
-            var device = Phone.Start();
-            var page = device.Open<GasStationPage>("//driving/fuel/gasstation");
-            var vm = (GasViewModel)page.BindingContext;
-            Phone.Until(() => vm.GasStations != null);
+            var page = OpenStations(false, out var vm);
 
             // The stub data gives one station for each of the five brands, in this order.
             Assert.Equal(new[] { "shell", "caltex", "petrochina", "esso", "sinopec" }, vm.GasStations.Select(s => s.Subtype));
-            // Pins are waited for on their own, because the list can be filled before the map
-            // catches up.
-            Phone.Until(() => page.Find<Map>("map").Pins.Count == 5);
+            UntilPins(page, 5);
 
             page.Find<Switch>("sShell").IsToggled = false;
             Phone.Until(() => vm.GasStations.Count == 4);
             Assert.DoesNotContain(vm.GasStations, s => s.Subtype == "shell");
-            Phone.Until(() => page.Find<Map>("map").Pins.Count == 4);
+            UntilPins(page, 4);
 
             // Start clears the static config, so after this restart the switch state can only come
             // from the stored filter.
-            device = Phone.Start(keepData: true);
-            page = device.Open<GasStationPage>("//driving/fuel/gasstation");
-            vm = (GasViewModel)page.BindingContext;
-            Phone.Until(() => vm.GasStations != null);
+            page = OpenStations(true, out vm);
             Assert.False(page.Find<Switch>("sShell").IsToggled);
             Assert.Equal(4, vm.GasStations.Count);
 
@@ -83,15 +110,12 @@
         [Fact]
         public void WithAllFiveBrandsHiddenTheStationListStaysAsItIs()
         {
-            var device = Phone.Start();
-            var page = device.Open<GasStationPage>("//driving/fuel/gasstation");
-            var vm = (GasViewModel)page.BindingContext;
-            Phone.Until(() => vm.GasStations != null);
+            var page = OpenStations(false, out var vm);
 
-            foreach (var name in new[] { "sShell", "sCaltex", "sEsso", "sPetrochina", "sSinopec" })
-                page.Find<Switch>(name).IsToggled = false;
-            // Switches are turned off in loop order, so after four of them only the sinopec
-            // station is left. Hiding the fifth is expected to leave that one-item list unchanged.
+            SetAllBrands(page, false);
+            // Switches are turned off in BrandSwitches order, so after four of them only the
+            // sinopec station is left. Hiding the fifth is expected to leave that one-item list
+            // unchanged.
             Phone.Until(() => App.Config.GasStationFilter.Count == 5);
             var shown = vm.GasStations;
             Assert.Single(shown);
@@ -102,8 +126,7 @@
             // contents are equal.
             Assert.Same(shown, vm.GasStations);
 
-            foreach (var name in new[] { "sShell", "sCaltex", "sEsso", "sPetrochina", "sSinopec" })
-                page.Find<Switch>(name).IsToggled = true;
+            SetAllBrands(page, true);
             // Turning every brand back on restores all five stations.
             Phone.Until(() => vm.GasStations.Count == 5);
         }
